The client search test only proves that text in an ID finds a client, and the export test only looks for the accented last name. A lost or unsearched first name would go unnoticed. Both tests should hold the database to both of a client's names.

The search check that finds something by text uses "x-", which hits the IDs X-1 and X-2 and returns Andersen and Olsen with a total of 2. The next one uses empty text, which matches every client whatever fields are compared. Neither says anything about names, so a Find that compared the search text with the ID alone would satisfy both. The export check has a similar hole: it reads the file back and looks for "Müller" only, so an export that dropped or garbled the client's accented first name would still be accepted.

I want each name to be checked by itself. For the search, that means one query by first name and one by last name, each in a different case from the stored spelling: "BODIL" has to give Andersen with a total of 1, and "holm" has to give Holm with a total of 1. Using capitals in one and small letters in the other means a Find that only folds the search text, or only folds the stored text, fails on at least one of them. I use whole names rather than fragments, because the "x-" check only shows text at the start of an ID, and I don't want these lines to decide whether a match in the middle of a name counts.

For the export, an ID-only or last-name-only slip is easy to picture with values. If the file held "Zo?" beside a correct "Müller", the present check passes; with a check for "Zoë" as well, it fails. I look for the two names separately instead of for "Zoë Müller", since the XML probably keeps them in separate elements and the test should not depend on that layout. Reading the text once into a local keeps both checks on the same content.

The existing checks keep their values, and the database itself needs no change if it already behaves as these tests intend. I still have to confirm that the export writes the first name at all; if it doesn't, the new check is right to fail, because that is a real loss in the exported file. The totals are asserted next to the names so that a query returning the right page but counting other clients is caught too.

@@ -89,6 +89,13 @@
             // last name, so Andersen comes before Olsen, while Holm (Y-3) is left out.
             Assert.Equal(new[] { "Andersen", "Olsen" }, database.Find<IPatient>("x-", 0, 10, out int matching).Select(client => client.LastName));
             Assert.Equal(2, matching);
+            // Names are searched as well as IDs. The first name of Bodil Andersen in capitals and
+            // the last name of Eva Holm in small letters each find that client alone, so neither
+            // the case of the search text nor that of the stored name may matter.
+            Assert.Equal(new[] { "Andersen" }, database.Find<IPatient>("BODIL", 0, 10, out int byFirstName).Select(client => client.LastName));
+            Assert.Equal(1, byFirstName);
+            Assert.Equal(new[] { "Holm" }, database.Find<IPatient>("holm", 0, 10, out int byLastName).Select(client => client.LastName));
+            Assert.Equal(1, byLastName);
             // Empty text matches all three clients, sorted as Andersen, Holm, Olsen; start 1 with
             // count 1 returns only Holm, while the total stays 3.
             Assert.Equal(new[] { "Holm" }, database.Find<IPatient>("", 1, 1, out int all).Select(client => client.LastName));
@@ -132,8 +139,12 @@
 
             ZALNERO.SuiteCommon.SuiteLogic.Tools.ExportSession(database, session, file);
 
-            // The test passes only if the exported file, read back as text, still spells Müller.
-            Assert.Contains("Müller", File.ReadAllText(file));
+            // The test passes only if the exported file, read back as text, still spells both
+            // Zoë and Müller. Each name is looked for by itself, so that the test does not depend
+            // on how the file arranges them.
+            string exported = File.ReadAllText(file);
+            Assert.Contains("Zoë", exported);
+            Assert.Contains("Müller", exported);
         }
     }
 }
